When a profile changes a voice command that a parent profile hands down, there is no way back to the parent's version. Delete is the only button that removes the profile's copy, and it also keeps the parent's command switched off, though its prompt doesn't say so. The row also never shows that the profile holds its own version. I want such rows marked, with what was changed, and a Reset button that asks first and then follows the parent again. The delete prompt on those rows should point to Reset.

The list mixes commands that belong to this profile with commands handed down from parents. BuildCommandRow puts an "inherited" tag on a row when row.InheritedHere is set, and that is the only thing in the title that speaks about parents. Nothing there says that this profile has its own record sitting on top of a parent's command, so someone looking at the row can't tell whether a later change in the parent will reach it.

The way out is missing as well. The buttons after Edit go straight to Delete, and DeleteCommand is deliberately stubborn about parents. When the nearest parent holding the index has it live, both the command and its binding are tombstoned here. The comment above that branch explains why: a plain delete would let the parent's copy show straight back through. That is right for Delete, but showing the parent's copy again is exactly what someone undoing a local change wants.

Take a parent command "gear up" that this profile has reworded to "wheels up" and given its own binding, on a row that isn't marked as inherited and has no link. Today Delete asks: Delete "wheels up" and what it's bound to? Answering Yes writes tombstones, so this profile ends up with neither "wheels up" nor "gear up". The question mentions neither the parent nor that second loss, which makes it a misleading prompt as well as a dead end.

With the new lines, the same row carries a "changed here" tag whose tooltip reads "This profile's own: phrase, binding." A Reset button sits between Edit and Delete. It asks: Reset "wheels up" to the parent profile's "gear up"? This drops what you changed here: phrase, binding. Yes removes this profile's command record and its binding record, and "gear up" should show through again, just as the existing comment about a plain delete describes.

I considered making Delete itself offer the choice, with Yes for turning off and No for going back. A three-way question squeezed into a yes/no box is easy to answer wrongly, and the present Yes already means tombstoning. So Delete keeps its behaviour, and its prompt gains one sentence pointing to Reset, but only where this profile really has something of its own over the parent. An untouched inherited row or a purely local one keeps today's question word for word.

Detection has to rest on the stores rather than on row.InheritedHere, because how that flag treats a row with only a local binding is decided where the rows are made, and I would be guessing. ChangesOverParent asks two direct questions: does this profile's own scope hold a live record for the index, and does its binding store hold a record. Either is enough once a live parent command exists. A null answer means there is nothing to reset.

A cleared binding record counts too. It means that this profile emptied the binding it was handed, which is a local change like any other, and dropping that record is what gives the parent's binding back. For this reason the binding test is simply whether a record exists, without looking at Cleared. A cleared command record is treated differently and ignored, since that is the turned-off state and not a version of the command someone edited.

ParentHasPhrase already walks _parentScopedIds and lets the first parent with the index decide, even when that entry is cleared. Reset needs the command itself, to name its phrase and compare its fields. I move that walk into ParentCommand and let ParentHasPhrase ask whether it returned anything. Another part of the class calls ParentHasPhrase with an index, so its name and signature stay, and its answer is the same for live, cleared and absent entries.

The list of changes compares phrase, aliases, the enabled flag, the group ignoring case, and the value. For values I compare the words a person would read: the problem text if the value is unusable, otherwise its description, and nothing for a linked command. Two values could probably differ in some detail the description leaves out, so the list may fall short, but it only feeds wording. Whether Reset appears never depends on it.

That matters for a copy that matches its parent. Someone can change a command and then change it back, and this profile still holds a record that should shadow whatever the parent does later. The list is then empty rather than null. The tag reads "own copy", Reset is still offered, and the prompt says that nothing looks different yet but the profile stops keeping its own copy. Hiding the button there would leave the least obvious case without a way out.

Reset can bring trouble back with it. If "gear up" was reworded to "wheels up" and a new local "gear up" was added afterwards, resetting the first yields two commands with the same phrase. AddPhrase and SaveEdit already warn when FindSoundAlike finds something close, without blocking. I follow that and check the parent's phrase against the effective list, leaving out the command being reset. Since that would be a third use of the same sentence, it moves to WarnSoundAlike, and its text stays as it is.

The edit panel needs care. If it is open on the command being reset, a later Save would write the old text straight back into this profile's store and undo the reset. So ResetToParent closes the panel when _editingIndex matches, then refreshes the list and reloads the runtime. It also looks up the parent again at the moment of the click. If nothing is left to reset by then, it only refreshes the rows.

The cost is extra lookups while rows are built. A profile without parents pays almost nothing, because the walk has no ids to visit and ChangesOverParent returns before reading this profile's scope. With parents, each row reads the nearest scopes until one holds the index. Whether LoadScope is cheap enough to be called once per row still has to be checked; if it isn't, loading the scopes once per refresh would be the next step.

A test should pin down the store outcomes first. With a live parent command and a local record plus binding, Reset leaves neither here, and the effective command carries the parent's phrase. Delete on the same setup must still tombstone both. Further cases worth holding are a local binding with no local command record, a cleared local binding, a copy identical to the parent, a nearest parent whose entry is cleared, which must offer no Reset, and answering No, which must leave everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the voice command list and handles what each row's buttons do: grouping,
- * adding, editing, deleting, binding and test-firing a command. Every change is written to this
+ * adding, editing, deleting, resetting to a parent's version, binding and test-firing a command.
+ * Every change is written to this
  * profile's own store under _storeId, and reads go through ResolveEffective on _profileId and
  * _deviceId, so commands handed down from parent profiles show and act like local ones. Parent
  * lookups walk _parentScopedIds in order and stop at the first profile holding the index. The edit
@@ -142,6 +143,19 @@
                 tag.VerticalAlignment = VerticalAlignment.Center;
                 titleRow.Children.Add(tag);
             }
+            // Null means this profile holds nothing of its own over a parent's command. An empty
+            // list means it holds a copy that reads the same as the parent's.
+            var changes = ChangesOverParent(c.Index, ParentCommand(c.Index));
+            if (changes != null)
+            {
+                var tag = Text(changes.Count > 0 ? "  changed here" : "  own copy", 11, FontWeights.SemiBold);
+                tag.Foreground = InheritBlue;
+                tag.VerticalAlignment = VerticalAlignment.Center;
+                tag.ToolTip = changes.Count > 0
+                    ? "This profile's own: " + string.Join(", ", changes) + "."
+                    : "This profile keeps its own copy, so changes in the parent profile don't reach it.";
+                titleRow.Children.Add(tag);
+            }
             if (!c.Enabled)
             {
                 var tag = Text("  disabled", 11, FontWeights.SemiBold);
@@ -247,6 +261,16 @@
             edit.Margin = new Thickness(6, 0, 0, 0);
             edit.Click += (_, __) => OpenEdit(c);
             right.Children.Add(edit);
+
+            // Reset is offered only where dropping this profile's records uncovers a parent's command.
+            if (changes != null)
+            {
+                var reset = MakeButton("Reset", false);
+                reset.Margin = new Thickness(6, 0, 0, 0);
+                reset.ToolTip = "Go back to the parent profile's version of this command.";
+                reset.Click += (_, __) => ResetToParent(row);
+                right.Children.Add(reset);
+            }
 
             var del = MakeButton("Delete", false);
             del.Margin = new Thickness(6, 0, 0, 0);
@@ -327,8 +351,7 @@
             _txtNewPhrase.Text = "";
             RefreshCommands();
             ReloadRuntime();
-            if (similar != null)
-                Info($"Heads up: \"{phrase}\" sounds a lot like \"{similar}\". If they get mixed up, reword one of them.");
+            WarnSoundAlike(phrase, similar);
 
             // The new command is read back through the effective list by its index. If it isn't
             // found, no editor opens.
@@ -363,6 +386,13 @@
             // No hit, or a hit with a negative index, means no sound-alike.
             if (hit == null || hit.Index < 0) return null;
             return hit.Phrase;
+        }
+
+        /// <summary>Says which phrase this one may be mistaken for; stays quiet when there is none.</summary>
+        private void WarnSoundAlike(string phrase, string similar)
+        {
+            if (similar == null) return;
+            Info($"Heads up: \"{phrase}\" sounds a lot like \"{similar}\". If they get mixed up, reword one of them.");
         }
 
         /// <summary>
@@ -466,8 +496,7 @@
             CloseEdit();
             RefreshCommands();
             ReloadRuntime();
-            if (similar != null)
-                Info($"Heads up: \"{phrase}\" sounds a lot like \"{similar}\". If they get mixed up, reword one of them.");
+            WarnSoundAlike(phrase, similar);
         }
 
         private void DeleteCommand(Row row)
@@ -481,11 +510,16 @@
                 : c.Link != null
                     ? $"Delete \"{c.Phrase}\"? {c.Link.Label} keeps its binding, only the voice command goes."
                     : "Delete \"" + c.Phrase + "\" and what it's bound to?";
+            // Deleting a changed command keeps the parent's version off too, so the prompt names
+            // the button that brings it back.
+            var parent = ParentCommand(c.Index);
+            if (ChangesOverParent(c.Index, parent) != null)
+                asks += " To go back to the parent profile's version instead, use Reset.";
             if (CustomMessageBox.Show(window, asks, "Voice Commands",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             // A plain delete would let the parent's copy show straight back through.
-            if (ParentHasPhrase(c.Index))
+            if (parent != null)
             {
                 // When the nearest parent holding this index has it live, both the command and its
                 // binding are tombstoned here instead of removed.
@@ -507,16 +541,86 @@
             ReloadRuntime();
         }
 
-        private bool ParentHasPhrase(int index)
-        {
-            // The first parent holding the index decides. A cleared entry there returns false even
+        /// <summary>
+        /// Drops this profile's own version of a command, so the parent's shows
+        /// through again and later changes to it are followed.
+        /// </summary>
+        private void ResetToParent(Row row)
+        {
+            var c = row.Command;
+            // Looked up again at the click, because the row may be older than the stores.
+            var parent  = ParentCommand(c.Index);
+            var changes = ChangesOverParent(c.Index, parent);
+            if (changes == null) { RefreshCommands(); return; }
+
+            var asks = "Reset \"" + c.Phrase + "\" to the parent profile's "
+                + (parent.Phrase == c.Phrase ? "version" : "\"" + parent.Phrase + "\"") + "?";
+            asks += changes.Count > 0
+                ? " This drops what you changed here: " + string.Join(", ", changes) + "."
+                : " Nothing looks different yet, but this profile stops keeping its own copy.";
+            if (CustomMessageBox.Show(Window.GetWindow(this), asks, "Voice Commands",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            // Plain removal, not a tombstone: here the parent's copy is meant to show through.
+            VoiceCommandStore.Delete(_storeId, c.Index);
+            _bindingStore.Clear(_storeId, c.Index);
+
+            // An editor left open on this command would write the dropped version back on Save.
+            if (_editingIndex == c.Index) CloseEdit();
+            RefreshCommands();
+            ReloadRuntime();
+
+            // The parent's phrase may clash with one added here in the meantime.
+            var allNow = VoiceCommandStore.ResolveEffective(_profileId, _deviceId);
+            WarnSoundAlike(parent.Phrase, FindSoundAlike(parent.Phrase, allNow, c.Index));
+        }
+
+        /// <summary>
+        /// What this profile has of its own over a parent's command, in words for
+        /// the row and the prompt. Null when there is nothing to reset.
+        /// </summary>
+        private List<string> ChangesOverParent(int index, VoiceCommandStore.VoiceCommand parent)
+        {
+            if (parent == null) return null;
+
+            var own = VoiceCommandStore.LoadScope(_storeId).FirstOrDefault(x => x.Index == index && !x.Cleared);
+            // A cleared binding counts as well: it is this profile emptying what it was handed.
+            var binding = _bindingStore.Load(_storeId, index);
+            if (own == null && binding == null) return null;
+
+            var changes = new List<string>();
+            if (own != null)
+            {
+                if (own.Phrase != parent.Phrase) changes.Add("phrase");
+                if (!own.Aliases.SequenceEqual(parent.Aliases)) changes.Add("other phrases");
+                if (own.Enabled != parent.Enabled) changes.Add("on/off");
+                if (!VoiceCommandStore.GroupOf(own).Equals(VoiceCommandStore.GroupOf(parent),
+                        StringComparison.OrdinalIgnoreCase)) changes.Add("group");
+                if (ValueWords(own) != ValueWords(parent)) changes.Add("value");
+            }
+            if (binding != null) changes.Add("binding");
+            return changes;
+        }
+
+        /// <summary>A command's value as the list would word it, or "" if it doesn't use one.</summary>
+        private static string ValueWords(VoiceCommandStore.VoiceCommand c) =>
+            c.Value == null || c.Link != null
+                ? ""
+                : VoiceValues.Problem(c.Value) ?? VoiceValues.Describe(c.Value);
+
+        private bool ParentHasPhrase(int index) => ParentCommand(index) != null;
+
+        /// <summary>The nearest parent profile's version of this command, if it's live there.</summary>
+        private VoiceCommandStore.VoiceCommand ParentCommand(int index)
+        {
+            // The first parent holding the index decides. A cleared entry there returns null even
             // if a farther parent still has the command live.
             foreach (var pid in _parentScopedIds)
             {
                 var hit = VoiceCommandStore.LoadScope(pid).FirstOrDefault(x => x.Index == index);
-                if (hit != null) return !hit.Cleared;
-            }
-            return false;
+                if (hit != null) return hit.Cleared ? null : hit;
+            }
+            return null;
         }
 
         private void BindCommand(VoiceCommandStore.VoiceCommand c)
